The boost hazards (fire, water, wind gust and electric switch) are always placed in chapter 1. A country level whose GameConfig entry lists fewer than two chapters has no chapter 1, so these objects end up past the finish gate and beyond the last path node, where no glider can reach them. Such levels should not get these unreachable objects, while levels with two or more chapters keep their current layout.

Every level except the tutorial gets an "Environment" parent holding FireHazard, WaterHazard, WindGust and ElectricSwitch. The Hazard helper positions each one at chapterLength + z, and the gust and switch use the same base. So all of them assume chapter 1 exists and starts at chapterLength. The rest of the level is sized from chapters. Length is chapters * chapterLength, the path has a node every 100 m up to that length, and the finish gate sits at length - 10. Nothing ties the environment to that length.

Take a level with one 200 m chapter. The path nodes are at z 0, 100 and 200, and the finish gate is at 190. The fire hazard lands at 250, the water hazard at 270, the gust at 310 and the switch at 350. All of them are past the finish and past the end of the path. The ground still reaches 500 m beyond the end, so they stand there as live triggers that no flight can reach. Nothing signals a problem, so a short level just loses these obstacles without any sign of it. A scene with no GameConfig entry gets zero chapters, which makes this worse: the environment starts at z 250 on a path that has only one node, at 0. With two chapters, length is 400 and the hazards at 250 to 350 fall inside chapter 1 as intended. England's 600 m chapters put them at 650 to 750, also inside chapter 1.

One option is to move the environment into chapter 0 for short levels. That does not fit. Chapter 0 already holds the coins from z 20 to 65, the health pack at 90, the fuel row from 100, the scrap, the magnet coins at x 8 and the secret and blueprint pickups up to 185, all but the magnet coins on the centre line where the 10 m wide hazards would stand. Scaling the offsets down would pile the hazards onto those pickups. The code's own comment says these objects belong to chapter 1. So the honest fix is to build them only when chapter 1 exists, which means chapters > 1.

To do that, I close the existing `if (!tutorial)` block after the blueprint pickups. The environment then goes under its own condition, `!tutorial && chapters > 1`, whose body is the unchanged Hazard, wind and switch code. The original closing brace now closes the new block, so nothing else needs reindenting. The pickups, secret and blueprints stay exactly as they are for every non-tutorial level. The tutorial still gets neither. The comment above the block gains a note on why single-chapter levels get no environment. The comment inside Hazard about chapter 1's start stays true.

A test should build a non-tutorial level with one chapter and check that no "Environment" object exists while the secret and blueprint pickups still do. It should also build a two-chapter 200 m level and check that FireHazard sits at z 250 and WindGust at z 310, as before.

@@ -197,8 +197,12 @@
 				int[] blueprints = scene == "06England" ? new[] { 5, 6 } : new[] { countryIndex };
 				for (int b = 0; b < blueprints.Length; b++)
 					Pickup<SecretPickupObjectController>(country + "Blueprint" + blueprints[b], pickups, EPickupType.Blueprint, 1, Glide(0, 175 + 10 * b)).rewards = new[] { Prize("Host/Blueprint" + blueprints[b], 1) };
-
-				// what the boosts' fields act on, in chapter 1, from the ground up to twice the path's height
+			}
+
+			// what the boosts' fields act on, in chapter 1, from the ground up to twice the path's height;
+			// a level of a single chapter has no chapter 1 and gets none, as they would stand past its finish and its path's end
+			if (!tutorial && chapters > 1)
+			{
 				Transform environment = Go("Environment").transform;
 				EnvironmentDamageble Hazard(string name, EnvironmentDamagebleType type, float z)
 				{
